When the chip description label is asked to describe a chip type that has no description of its own, it keeps showing whatever it showed before. The player then reads one chip's explanation while another is selected, which is worse than reading nothing.

For a type without a description, the label should be empty and hidden. Asking for a described type afterwards should show that type's text as usual, including when it is the one shown before. Types that have descriptions keep their present texts, and the current type still follows every request.

Set enables the label first, then decides whether the text has to be rebuilt. It rebuilds when the requested type differs from currentType or when the label is empty. Inside that branch a switch assigns label.text for each type it knows, and afterwards currentType takes the new value. The switch has no default, so for any other type nothing touches the text, yet currentType moves on. The comment above the condition states exactly this, so the behaviour is known, but the result on screen is still wrong.

Take Set(ChipTypes.S) followed by Set with a type that has no case. The first call puts the text for "chipClickStimulus" on the label. The second enters the branch because the type differs, falls through the switch, and leaves the stimulus text up and enabled. A third call with the same undescribed type does not even enter the branch, since the type now matches and the text is not empty. The wrong description therefore stays until a described type arrives or someone clears the label.

A default case that clears the label would be the smallest repair. I prefer to reshape the switch, because every case currently repeats the same fetch-and-assign statement and differs only in the key. If the switch only picks a key, starting from null, then "this type has no description" becomes an explicit outcome, and there is one place that either fetches the text or clears the label. A type added later without a case gets the safe result, and one with a case needs only its key. I keep the switch where it is instead of turning it into a table, so the two receptor types go on sharing one entry.

For the undescribed outcome I reuse Clear, because an empty label is precisely the state from which Set already knows how to recover. With the new lines, the sequence above runs differently: the second call finds no key, so Clear empties and hides the label, and currentType becomes the undescribed type. A repeated call enters the branch again because the text is empty, and clears again, which is harmless. Going back to ChipTypes.S fetches "chipClickStimulus" once more, since both halves of the condition hold.

Order matters a little here. Set still begins with label.enabled = true, and Clear turns it off later in the same call, so the final state is hidden and nothing should be drawn in between. On the repeated call the label is enabled and then hidden again in the same way. I leave the assignment to currentType last, after the text has been fetched. If the fetch were to throw, currentType would still hold the old type and the next request would try again, just as it does today.

For described types the outcome is the same as now: the same keys go to GetGameText, and a repeated request for a type already shown skips the rebuild. I test only the key for null, not the returned text. Should a translation come back empty, the label stays enabled with empty text, as at present; hiding it in that case would be a separate decision. PuzzleManager calls Clear directly, and that call keeps its meaning and signature.

The comments need attention as well. The one inside Set describes the stale text as the rule, so it has to state the new one. I also want currentType documented, because it can now name a type while the label is hidden, and anyone reading that public field could otherwise take it for the type being displayed. Clear gains a line saying that Set relies on it too.

A test should pin down the transitions more than the individual texts: described to undescribed leaves an empty, disabled label; undescribed twice stays that way; undescribed back to the earlier described type restores its text and enables the label. It should check currentType after each step, and confirm that ChipTypes.HR and ChipTypes.VR both still use "chipClickReceptor". Such a test probably needs a text manager in the scene, since the fetch goes through its singleton.

@@ -5,6 +5,9 @@
 
     public Text label;
 
+    /// <summary>
+    /// The type last passed to Set, even if it has no description and the label is hidden.
+    /// </summary>
     public ChipTypes currentType;
 
     void Awake() {
@@ -12,46 +15,56 @@
         Clear();
     }
 
+    /// <summary>
+    /// Shows the description of the given type, or hides the label if the type has none.
+    /// </summary>
     public void Set(ChipTypes type) {
         label.enabled = true;
         // The label text is rebuilt only when the type changes or the label was cleared. A type with
-        // no case keeps the old text, but still becomes currentType.
+        // no case clears the label, so that no earlier description stays up, and still becomes
+        // currentType.
         if (currentType != type || string.IsNullOrEmpty(label.text)) {
+            string textKey = null;
             switch (type) {
                 case ChipTypes.S:
-                    label.text = GameTextManager.singleton.GetGameText("chipClickStimulus");
+                    textKey = "chipClickStimulus";
                     break;
                 case ChipTypes.D:
-                    label.text = GameTextManager.singleton.GetGameText("chipClick16th");
+                    textKey = "chipClick16th";
                     break;
                 case ChipTypes.E:
-                    label.text = GameTextManager.singleton.GetGameText("chipClick8th");
+                    textKey = "chipClick8th";
                     break;
                 case ChipTypes.Q:
-                    label.text = GameTextManager.singleton.GetGameText("chipClickQuarter");
+                    textKey = "chipClickQuarter";
                     break;
                 case ChipTypes.H:
-                    label.text = GameTextManager.singleton.GetGameText("chipClickHalf");
+                    textKey = "chipClickHalf";
                     break;
                 case ChipTypes.W:
-                    label.text = GameTextManager.singleton.GetGameText("chipClickWhole");
+                    textKey = "chipClickWhole";
                     break;
                 case ChipTypes.R:
-                    label.text = GameTextManager.singleton.GetGameText("chipClickRelay");
+                    textKey = "chipClickRelay";
                     break;
 				case ChipTypes.X:
-					label.text = GameTextManager.singleton.GetGameText("chipClickExcitatory");
+					textKey = "chipClickExcitatory";
 					break;
 				case ChipTypes.I:
-					label.text = GameTextManager.singleton.GetGameText("chipClickInhibitory");
+					textKey = "chipClickInhibitory";
 					break;
 				case ChipTypes.G:
-					label.text = GameTextManager.singleton.GetGameText("chipClickBroken");
+					textKey = "chipClickBroken";
 					break;
 				case ChipTypes.HR:
 				case ChipTypes.VR:
-					label.text = GameTextManager.singleton.GetGameText("chipClickReceptor");
+					textKey = "chipClickReceptor";
 					break;
+            }
+            if (textKey != null) {
+                label.text = GameTextManager.singleton.GetGameText(textKey);
+            } else {
+                Clear();
             }
             currentType = type;
         }
@@ -59,6 +72,7 @@
 
     /// <summary>
     /// currentType is not reset here; Set rebuilds the text because the label is left empty.
+    /// Set also calls this, to empty and hide the label for a type with no description.
     /// </summary>
     public void Clear() {
         label.text = string.Empty;
